The set of supported sound file types is written out separately in the folder scan, in the check that keeps a custom selection, and in the choice of audio decoder. Changing it means finding all three, and missing one can leave a sound listed but decoded as the wrong format. The supported types should be stated once, with menus, kept selections and decoding behaving exactly as today.

The knowledge of which sound files are supported lives in three places. FindSamples filters directory entries against an inline array of .mp3, .wav and .ogg. PreserveSelection ends its long condition with another inline array holding the same three extensions in a different order. LoadFile has a nested conditional that computes the lowered extension twice and maps .mp3 to MPEG, .ogg to OGGVORBIS and everything else to WAV. Nothing ties these together. If someone extends the first array only, the new files show up among the samples, a custom selection of that type falls through to samples[0], and the decoder treats the data as WAV.

Sharing just an array of extensions would fix the first two places and leave the decoder mapping on its own, which is the worst one to forget because it has a silent WAV default. I prefer a single table from extension to AudioType. Its keys answer whether a file is supported, its values answer how to decode it, and one entry covers both. Two small private helpers, IsPlayable and DecoderFor, keep the extension handling out of the call sites. They sit directly above LoadFile, where the decoder is needed.

Case handling has to survive. Today each place lowers the extension before comparing; the table uses StringComparer.OrdinalIgnoreCase instead, which gives the same answer for these ASCII extensions. Take Alarm.OGG: now the extension .OGG becomes .ogg, is found in both arrays and selects OGGVORBIS. With the table, .OGG matches the .ogg key directly, so IsPlayable is true and DecoderFor returns OGGVORBIS. A file without an extension yields an empty string, which is in neither the arrays nor the table, so it stays rejected.

The WAV fallback needs deliberate care. For tone.aiff, both filters say no today, yet LoadFile would pick WAV if it were handed such a path. I keep that by having DecoderFor return WAV when the lookup fails, rather than the enum's default value, and the comment about the fallback moves there with it. In PreserveSelection I also break the condition over several lines, one test per line, because the extension test is currently buried at the end of a very long one. The order of the tests stays, so the extension is still only examined after the length, kind, ".." and invalid character checks have passed.

No signature changes, so the overlay code that calls Samples, Normalize and Load is unaffected. A test should pin down that FindSamples accepts all three extensions in mixed case and skips a .txt file, and that PreserveSelection keeps Win/custom.WAV for kind Win but returns the first menu entry for Win/custom.aiff. DecoderFor is private, so its mapping is probably best checked by loading one short file of each type in the player.

@@ -63,7 +63,7 @@
             // case-insensitively, and identical roots are scanned once.
             return new[]{preferredRoot,bundledRoot}.Distinct(StringComparer.OrdinalIgnoreCase)
                 .Select(p=>Path.Combine(p,kind)).Where(Directory.Exists).SelectMany(Directory.GetFiles)
-                .Where(p=>new[]{".mp3",".wav",".ogg"}.Contains(Path.GetExtension(p).ToLowerInvariant()))
+                .Where(IsPlayable)
                 .Select(p=> kind + "/" + Path.GetFileName(p))
                 .Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase).ToArray();
         }
@@ -99,7 +99,12 @@
             // Example: "win\\custom.WAV" with kind "Win" is not in the menu but has a valid shape,
             // so it becomes "Win/custom.WAV". A mismatched kind, "..", an invalid character or
             // another extension falls through to the first menu entry.
-            if(parts.Length==2&&string.Equals(parts[0],kind,StringComparison.OrdinalIgnoreCase)&&parts[1]!=".."&&parts[1].IndexOfAny(Path.GetInvalidFileNameChars())<0&&new[]{".wav",".mp3",".ogg"}.Contains(Path.GetExtension(parts[1]).ToLowerInvariant()))return kind+"/"+parts[1];
+            if(parts.Length==2
+                &&string.Equals(parts[0],kind,StringComparison.OrdinalIgnoreCase)
+                &&parts[1]!=".."
+                &&parts[1].IndexOfAny(Path.GetInvalidFileNameChars())<0
+                &&IsPlayable(parts[1]))
+                return kind+"/"+parts[1];
             // Menus from Samples always contain "None", so a menu from there is never empty.
             return samples[0];
         }
@@ -119,10 +124,23 @@
             instance.StartCoroutine(instance.LoadFile(sample,path));
             return null;
         }
+        // The only list of supported sound files: the keys decide what menus and selections accept,
+        // the values decide how a file is decoded.
+        private static readonly Dictionary<string,AudioType> audioTypes=new Dictionary<string,AudioType>(StringComparer.OrdinalIgnoreCase)
+        {
+            {".mp3",AudioType.MPEG},
+            {".wav",AudioType.WAV},
+            {".ogg",AudioType.OGGVORBIS}
+        };
+        private static bool IsPlayable(string file) { return audioTypes.ContainsKey(Path.GetExtension(file)); }
+        private static AudioType DecoderFor(string file)
+        {
+            // Extensions missing from the table are decoded as WAV.
+            return audioTypes.TryGetValue(Path.GetExtension(file),out AudioType type)?type:AudioType.WAV;
+        }
         private IEnumerator LoadFile(string sample,string path)
         {
-            // Extensions other than .mp3 and .ogg are decoded as WAV.
-            AudioType type=Path.GetExtension(path).ToLowerInvariant()==".mp3"?AudioType.MPEG:Path.GetExtension(path).ToLowerInvariant()==".ogg"?AudioType.OGGVORBIS:AudioType.WAV;
+            AudioType type=DecoderFor(path);
             using(UnityWebRequest request=UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri,type))
             {
                 yield return request.SendWebRequest();
